Game audio loading has no real idea of what it holds. One clip doubles as the "loaded" flag, but the full load only sets it a frame after it starts. Asking for a level's sounds while a load is running therefore starts a second load. Moving to a level in another world keeps the first world's timbres, flows and receptive loop. Starting a game after the intro leaves only the cable drag clip. Unloading after an intro-only load, or during a half-finished load, crashes or leaks clips. Loading and unloading should track what is held and for which world.

Right now `LoadAssets` decides whether anything is loaded by checking `_signalDragCable`. The intro load sets that clip at once. The full load only sets it inside `RoutineLoadAssets`, and only after the first `yield return null`. That gives the flag two meanings, and in both cases it is set at the wrong moment or for the wrong reason. The flag says nothing about which world the clips belong to, and nothing about whether the full set or only the intro clip is held.

The first consequence is repeated loading. A second `LoadAssets(worldID)` in the same frame, or the next frame, still finds `_signalDragCable` null, because the routine has not reached its second chunk. So it calls `StartCoroutine` again and two routines run side by side. For world 7 the second call also picks a new `_advancedWorldID`. The two routines then write world-dependent arrays from different worlds, and whichever finishes last wins. The clips from the other routine are loaded and then orphaned.

The second consequence is that the world never changes. The level view calls `GameAudio.instance.LoadAssets(_level.worldID)` for each level. Once the cable clip is set, every later call returns at once. After a telephone level (world 2), a broadcast level (world 4) still plays the `timbreD_` set, the `flow-telephone-` clips and the telephone receptive loop. Nothing in the class ever replaces them unless someone unloads first.

The third consequence follows from the intro. The intro load sets `_signalDragCable` and nothing else. A full `LoadAssets` that comes afterwards hits the early return. The game then runs with no timbres, flows, fills or component sounds at all, and `PlayConnectionTimbre` and `PlayFillUp` throw on the null arrays.

Unloading has matching holes. `UnloadAssets(false)` after an intro-only load passes the cable check and goes into the full branch. It calls `Resources.UnloadAsset` on `_broadcast` and the other null fields, and then indexes `_fills [0]` while `_fills` is still null. That is a NullReferenceException. An unload that stops the routine after its first chunk finds `_signalDragCable` still null and returns at once. The broadcast, base station, repeater, swapper and negative clips are left loaded and referenced.

My fix replaces the single-clip flag with an explicit load state: unloaded, intro, loading or loaded. I also track the world the full set was requested for. The state moves to loading the moment the routine starts, not a frame later, and the routine sets loaded as its very last step. A repeat request for the same world, while the set is loading or loaded, returns without doing anything. A request for a different world stops the running routine, releases the clips that depend on the world and starts over. I also add a public `IsLoaded` property, so a caller can tell the full set is ready without guessing from clip fields.

I split the clips into two groups. The shared ones are the components, negative sounds, drag loops, fills and the non-receptive loop. The world ones are `_signalFlows`, `_receptiveLoop` and `_timbres`, which are exactly the fields built from `GetFlowsForWorld`, `GetReceptiveLoopForWorld` and `GetTimbresForWorld`. On a world change only the world group is released. I leave the routine's loads unchanged. `Resources.Load` on an asset that is still loaded probably returns the same instance, so reloading the shared clips costs a lookup and not a second copy.

I considered another approach: load the new world's clips into locals and swap them in at the end, so nothing is missing during the reload. The problem is what happens if that routine is stopped halfway, for example by another world change or an unload. The locals would hold loaded clips that nothing can release. Releasing first keeps every loaded clip reachable from a field at all times. That matters more here than the few frames of missing timbres.

Those few frames do change what the play methods can meet. Today `_timbres` can only be null before the first load reaches it or after an unload. Now it is also null while a world change reloads it. `PlayConnectionTimbre` and `PlayButtonTimbre` read `_timbres.Length` directly, and `PlayFillUp` reads `_fills.Length`. So all three now treat a null array the same way as an empty one and return quietly. `PlayTimbre`, `PlaySignalFlow` and `PlaySignalRemove` already check for null.

The intro keeps its own narrow rules. An intro load only happens from the unloaded state. If the full set is loading or loaded, the cable clip is already held or on its way, so the intro call does nothing, as it does today once the cable is set. An intro unload only releases an intro load. If the full set is loading or loaded when `UnloadAssets(true)` comes in, it now returns without stopping the routine or taking the cable clip away from the game. Today it stops the coroutine and releases the cable clip, which would leave the full set half broken. This is a deliberate difference that a caller could notice. It matches the load side, where an intro request never touches a full set.

A full unload now stops the routine and releases everything that is actually held, whatever state it is in. Two small helpers do the releasing. One calls `Resources.UnloadAsset` on a clip field only when the field is non-null and then clears it. The other does the same for each slot of an array. This covers a routine stopped after any chunk, the partly filled timbre array when it is stopped at the mid-loop yield, and the intro case where only the cable clip exists. The state returns to unloaded and the world is reset to -1.

Here are some examples under the new lines. `LoadAssets(2)` and then `LoadAssets(4)` now releases the telephone flows, receptive loop and timbres, and loads `flow-broadcast-`, `4-broadcast-SFX` and `timbreB_`. Today the second call is ignored. `LoadAssets(3)` twice in a row now starts one routine instead of two. `LoadAssets(0, true)` followed by `UnloadAssets()` now releases the cable clip and ends unloaded, where today it throws at `_fills [0]`. `LoadAssets(0, true)` followed by `LoadAssets(1)` now loads the full telegraph set instead of stopping at the cable clip.

A few edge cases remain. World 7 keeps its random pick across repeated `LoadAssets(7)` calls, because the same-world check returns before the random call. The pick is only rolled again when the world really changes, which matches today's behaviour for repeated calls. Worlds 0 and 1 share every asset path but count as different IDs, so going from 0 to 1 releases and reloads the same telegraph clips. That is wasteful but harmless, and it keeps the world check simple. `StopCoroutine("RoutineLoadAssets")` only works because the routine is still started by name, so I keep that string form.

A test should cover the following. A double request for the same world leaves one routine and ends loaded. A request for another world ends with that world's timbres, flows and receptive loop. An intro load followed by a full load ends loaded. A full unload after an intro load clears the cable clip without an exception. An unload during each chunk of the routine leaves every clip field null. An intro unload during a full load leaves the load running to completion.

@@ -87,6 +87,22 @@
 
 	private bool _isIntro;
 
+	// What the asset fields currently hold. Loading means the routine is still running, so some
+	// fields may be null for a few frames.
+	private enum LoadState
+	{
+		Unloaded,
+		Intro,
+		Loading,
+		Loaded
+	}
+
+	private LoadState _loadState = LoadState.Unloaded;
+	// The world the full set was requested for, or -1 when no full set is loading or loaded.
+	private int _loadedWorldID = -1;
+
+	public bool IsLoaded { get { return _loadState == LoadState.Loaded; } }
+
 	protected void Awake()
 	{
 		_timbreIndex = -1;
@@ -102,26 +118,38 @@
 
 	public void LoadAssets(int worldID, bool intro = false)
 	{
-		// _signalDragCable doubles as the "loaded" flag. Both the intro and full loads set it, and
-		// UnloadAssets clears it.
-		if (_signalDragCable != null)
-		{
-			return;
-		}
-
 		if (intro)
 		{
-			_signalDragCable = Resources.Load<AudioClip> (kSignalDrag + "signal-cable");
-		}
-		else
-		{
-			// The int overload of Random.Range excludes its upper bound, so this picks a world
-			// from 1 to 6. The world lookups use it whenever worldID is 7.
-			_advancedWorldID = UnityEngine.Random.Range (1, 7);
-			// Started by name so that StopCoroutine("RoutineLoadAssets") in UnloadAssets can stop
-			// it. The string form only stops coroutines started the same way.
-			StartCoroutine ("RoutineLoadAssets", worldID);
-		}
+			// The intro only needs the cable drag clip. A full set that is loading or loaded holds it
+			// already, so the intro load only happens from the unloaded state.
+			if (_loadState == LoadState.Unloaded)
+			{
+				_signalDragCable = Resources.Load<AudioClip> (kSignalDrag + "signal-cable");
+				_loadState = LoadState.Intro;
+			}
+			return;
+		}
+
+		// The full set for this world is already loaded or on its way.
+		if ((_loadState == LoadState.Loading || _loadState == LoadState.Loaded) && _loadedWorldID == worldID)
+		{
+			return;
+		}
+
+		// Any load still running is for another world, so it stops here. The clips that depend on
+		// the world are released because the routine replaces them. The shared clips stay held, and
+		// loading them again returns the same assets.
+		StopCoroutine ("RoutineLoadAssets");
+		UnloadWorldAssets ();
+
+		// The int overload of Random.Range excludes its upper bound, so this picks a world
+		// from 1 to 6. The world lookups use it whenever worldID is 7.
+		_advancedWorldID = UnityEngine.Random.Range (1, 7);
+		_loadedWorldID = worldID;
+		_loadState = LoadState.Loading;
+		// Started by name so that StopCoroutine("RoutineLoadAssets") can stop it. The string form
+		// only stops coroutines started the same way.
+		StartCoroutine ("RoutineLoadAssets", worldID);
 	}
 
 	private System.Collections.IEnumerator RoutineLoadAssets(int worldID)
@@ -175,70 +203,79 @@
 				yield return null;
 			}
 		}
+
+		_loadState = LoadState.Loaded;
 	}
 
 	public void UnloadAssets(bool intro = false)
 	{
+		// An intro unload only releases an intro load. While the full set is loading or loaded, the
+		// cable drag clip belongs to it, and the load keeps running.
+		if (intro && _loadState != LoadState.Intro)
+		{
+			return;
+		}
+
 		StopCoroutine ("RoutineLoadAssets");
 
-		if (_signalDragCable == null)
-		{
-			return;
-		}
-
-		// The intro load only holds the cable drag clip, so it is the only clip released here.
-		if (intro)
-		{
-			Resources.UnloadAsset (_signalDragCable);
-			_signalDragCable = null;
-		}
-		else
-		{
-			Resources.UnloadAsset (_broadcast);
-			Resources.UnloadAsset (_baseStation);
-			Resources.UnloadAsset (_repeater);
-			Resources.UnloadAsset (_swapper1);
-			Resources.UnloadAsset (_swapper2);
-			Resources.UnloadAsset (_negative);
-			Resources.UnloadAsset (_negativeLoop);
-			Resources.UnloadAsset (_signalDragCable);
-			Resources.UnloadAsset (_signalDragFibre);
-			Resources.UnloadAsset (_signalDragWave);
-			Resources.UnloadAsset (_fillComplete);
-			Resources.UnloadAsset (_fills [0]);
-			Resources.UnloadAsset (_fills [1]);
-			Resources.UnloadAsset (_fills [2]);
-			if (_signalFlows != null)
-			{
-				Resources.UnloadAsset (_signalFlows [0]);
-				Resources.UnloadAsset (_signalFlows [1]);
-				Resources.UnloadAsset (_signalFlows [2]);
-				Resources.UnloadAsset (_signalFlows [3]);
-			}
-			Resources.UnloadAsset (_nonReceptiveLoop);
-			Resources.UnloadAsset (_receptiveLoop);
-			// Guards against _timbres being null.
-			for (int i = 0, l = _timbres != null ? _timbres.Length : 0; i < l; i++) 
-			{
-				Resources.UnloadAsset (_timbres [i]);
-			}
-
-			_broadcast = null;
-			_baseStation = null;
-			_repeater = null;
-			_swapper1 = null;
-			_swapper2 = null;
-			_negative = null;
-			_negativeLoop = null;
-			_signalDragCable = null;
-			_signalDragFibre = null;
-			_signalDragWave = null;
-			_fillComplete = null;
-			_fills = null;
-			_signalFlows = null;
-			_timbres = null;
-			_nonReceptiveLoop = null;
-			_receptiveLoop = null;
+		// Releases whatever is held. That includes the clips of a load that stopped part way and the
+		// single cable clip of an intro load.
+		UnloadWorldAssets ();
+		UnloadSharedAssets ();
+
+		_loadState = LoadState.Unloaded;
+		_loadedWorldID = -1;
+	}
+
+	private void UnloadSharedAssets()
+	{
+		ReleaseClip (ref _broadcast);
+		ReleaseClip (ref _baseStation);
+		ReleaseClip (ref _repeater);
+		ReleaseClip (ref _swapper1);
+		ReleaseClip (ref _swapper2);
+		ReleaseClip (ref _negative);
+		ReleaseClip (ref _negativeLoop);
+		ReleaseClip (ref _signalDragCable);
+		ReleaseClip (ref _signalDragFibre);
+		ReleaseClip (ref _signalDragWave);
+		ReleaseClip (ref _fillComplete);
+		ReleaseClip (ref _nonReceptiveLoop);
+		ReleaseClips (_fills);
+		_fills = null;
+	}
+
+	// Releases the clips chosen by GetFlowsForWorld, GetReceptiveLoopForWorld and
+	// GetTimbresForWorld.
+	private void UnloadWorldAssets()
+	{
+		ReleaseClips (_signalFlows);
+		ReleaseClip (ref _receptiveLoop);
+		ReleaseClips (_timbres);
+		_signalFlows = null;
+		_timbres = null;
+	}
+
+	private static void ReleaseClip(ref AudioClip clip)
+	{
+		// Fields that a stopped or intro load never reached are still null and are skipped.
+		if (clip != null)
+		{
+			Resources.UnloadAsset (clip);
+			clip = null;
+		}
+	}
+
+	private static void ReleaseClips(AudioClip[] clips)
+	{
+		if (clips == null)
+		{
+			return;
+		}
+
+		for (int i = 0, l = clips.Length; i < l; i++)
+		{
+			ReleaseClip (ref clips [i]);
 		}
 	}
 
@@ -314,7 +351,8 @@
 			return;
 		}
 
-		if (!IsSetup || _timbres.Length == 0)
+		// _timbres is null until a load reaches it, including while a world change reloads it.
+		if (!IsSetup || _timbres == null || _timbres.Length == 0)
 			return;
 
 		MenuAudio.instance.GameInteraction();
@@ -345,7 +383,7 @@
 
 	public void PlayButtonTimbre(float volume = 1, bool isB = false)
 	{
-		if (_timbres.Length == 0)
+		if (_timbres == null || _timbres.Length == 0)
 		{
 			return;
 		}
@@ -440,7 +478,7 @@
 			return;
 		}
 
-		if (!IsSetup || _fills.Length == 0)
+		if (!IsSetup || _fills == null || _fills.Length == 0)
 			return;
 
 		if (endAmount == targetAmount)
